Importing an FR2 case from a folder that holds more than one recording can store the wrong data. For each known extension the import takes whichever matching file the folder listing returns first, so a case can end up with another recording's files, or a mixture. Files that carry the incident file's name should be preferred, and files that evidently belong to a different recording should be left out. Where names do not settle it, the choice should be repeatable. Only files whose extension is exactly a known one should count. Folders with a single recording must import as they do today.

Load walks FR2FileExtensions, asks the folder for every file matching each extension, and adds files[0] to the member map. If there are several matches it logs a warning and carries on with the first. Nothing in that loop looks at mIncidentFilename, although the candidate is built around exactly that file. The choice therefore depends only on the folder and on the order in which GetFiles happens to list it.

This matters because a candidate is created from the full path of one incident file. Two incident files in the same folder probably yield two candidates with the same mPath and different names. Under the present loop both would collect the same first matches, so two different case ids would be written with the same recording inside. For medical incident data that is worse than a failed import, because the result looks complete.

Take a folder with CASE1.d06, CASE1.d10, CASE1.d23, CASE2.d06 and CASE2.d10, and a candidate whose incident file is CASE2.d10. If the listing comes back in name order, the present loop adds CASE1.d06, CASE1.d10 and CASE1.d23, with warnings for the first two extensions. Not one file of CASE2 reaches the store, not even the incident file the candidate was made from.

The evidence needed to do better is already in the candidate. The incident file's name without its extension identifies the recording, as long as the files of one recording share it. I keep that value in a field, mRecordingName, set in the constructor from incident_file, and use it when choosing among the files of the folder. No signature has to change, so whoever creates candidates carries on as before.

The simplest rule would be to take only files with that name and ignore everything else. I do not want that, because the present loop never requires names to agree, and I have no proof that every FR2 folder names its files alike. A folder with one recording under differing names imports today, and a strict rule would silently drop most of it. So the name is a preference first and an exclusion only where there is evidence.

Preference alone is not enough, though. In the example it picks CASE2.d06 and CASE2.d10 but still takes CASE1.d23, since that is the only .d23 file present. The evidence I use is a clash: when an extension has a file with the candidate's own name and also a file with some other name, that other name must belong to another recording, because a recording contributes at most one file per extension. CASE1 clashes with CASE2 on .d06 and .d10, so CASE1 is marked as foreign and CASE1.d23 is left out too.

With the new lines the example gives CASE2.d06 and CASE2.d10 and no .d23 member, with a verbose trace saying that the files of that extension all belong to other recordings. The candidate for CASE1 in the same folder gets its own three files. The existing warning keeps its text and still appears whenever several files share an extension and one is used, now naming the file that was really selected.

A folder with one file per extension cannot produce a clash, whatever the names are. If the incident file is A.d10 and the only other file is B.d06, nothing is marked as foreign and both are added, exactly as now. That is the case I most want to protect, and it falls out of the rule without a special branch.

When no file carries the incident name, there is no ground for excluding anything. Then the first file by recording name is used, so the outcome no longer depends on the order of the listing. I compare the names without extensions, because comparing whole file names can rank two recordings differently from one extension to the next when a name itself contains a dot. With A.d06 and B.d06 present and an incident file named Z, the answer is always A.d06. This remains a guess, and a folder where A lacks an extension that B has can still be mixed, but names offer nothing firmer there.

The wildcard is a smaller trap in the same place. On the .NET Framework a pattern such as "*.d06", with an extension of exactly three characters, can also return files whose extension merely begins that way, for instance CASE2.d06_old. Such a leftover could be chosen, or could look like a clash. I list the folder once and group by FileInfo.Extension instead, ignoring case, so only exact extensions count. A folder whose only candidate for an extension is such a leftover no longer imports it, and that is intended.

The grouping happens in one pass and the result is held per extension, because the clash test needs to see all extensions before any file is selected. That is why I move the work into CollectMemberFiles and a few small helpers and do not grow the loop inside Load. Members are still added by full path and bare name, and still in the order of FR2FileExtensions, so the store layout gains no new kind of entry.

CollectMemberFiles is called from the same place inside the inner try block, after the filename map is obtained. If listing the folder throws, the failure therefore runs through the same handlers as it does for the present loop. I see no reason to touch how errors are reported, since only the choice of files is at fault.

Some comments have to follow. The header summary and the Load summary should say that the incident file's name now takes part in the choice. The remark in CreateInstance that the bare name is merely what CaseFile reports would otherwise become false. FolderPath and CaseFile also deserve a line each, because together they explain why two candidates may share a folder and still import different data.

Tests should pin down four folders: the two recordings above, loaded once for each candidate and checked member by member; a single recording with differing names, which must import every file; a folder where nothing matches the incident name, which must give the same first-by-name result each time; and one with CASE2.d06_old beside CASE2.d06, where only the latter is taken. A variant with upper-case extensions or a differently cased incident name is worth adding, since all comparisons ignore case.

@@ -3,11 +3,13 @@
  * imports that candidate's files into a local data store. CreateInstance parses the incident file.
  * Only when its model reads as FR2 does it build a candidate holding the case id, folder, file
  * name, loader and device info, with the device's incident timestamp flagged as coming from the
- * device clock. Load then collects one file per known physioarchive extension from that folder. It
+ * device clock. Load then collects one file per known physioarchive extension from that folder,
+ * going by the incident file's name when the folder holds more than one recording. It
  * writes them into a single store file named after the case id, and adds an ancillary XML member
  * when pediatric pads or a start time are known.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Zentevik.LanmeBex.DataSDK.Hic;
 using Zentevik.LanmeBex.DataSDK.Impl;
@@ -28,6 +30,11 @@
         private string mCandidateId;
         private string mPath;
         private string mIncidentFilename;
+        /// <summary>
+        /// The incident file's name without its extension. Files in the folder that carry the
+        /// same name are taken to be part of the same recording.
+        /// </summary>
+        private string mRecordingName;
         private ICaseLoader mCaseLoader;
         /// <summary>
         /// Stays null until the WithPediatricPads setter is used; null here together with no
@@ -47,6 +54,7 @@
             this.mCandidateId = case_id;
             this.mPath = path;
             this.mIncidentFilename = incident_file;
+            this.mRecordingName = Path.GetFileNameWithoutExtension(incident_file);
             this.mCaseLoader = case_loader;
             this.mDeviceInfo = device_info;
         }
@@ -74,7 +82,8 @@
                         string case_id = ii.IncidentID;
 
                         // The full path is split so the candidate keeps the folder that Load scans
-                        // apart from the bare name reported as CaseFile.
+                        // apart from the bare name, which is reported as CaseFile and tells Load
+                        // which files in that folder belong to this recording.
                         string incident_file_path = Path.GetDirectoryName(incident_file);
                         string incident_filename = Path.GetFileName(incident_file);
 
@@ -109,7 +118,8 @@
 
 
         /// <summary>
-        /// Load files
+        /// Load the files of this candidate's recording into the data store. Other recordings
+        /// may share the folder; see CollectMemberFiles for how the files are told apart.
         /// </summary>
         /// <param name="data_store"></param>
         /// <param name="case_id"></param>
@@ -126,20 +136,9 @@
                         HicMemberFilenameMap member_filename_map = HicUtility.GetMemberFilenameMap();
                         // Each extension contributes at most one member, added by its full path
                         // and its bare file name.
-                        foreach (string ext in FR2FileExtensions)
+                        foreach (FileInfo file in CollectMemberFiles(dir))
                         {
-                            FileInfo[] files = dir.GetFiles("*" + ext);
-                            if ((files != null) && (files.Length > 0))
-                            {
-                                // With several matches only the first returned by GetFiles is used
-                                // and the rest are only warned about; GetFiles does not promise
-                                // any order.
-                                if (files.Length > 1)
-                                {
-                                    TraceLog.LogWarning("FR2: there are more than one file with extension {0} in {1}, using only {2}", ext, this.mPath, files[0].Name);
-                                }
-                                member_filename_map.Add(files[0].FullName, files[0].Name);
-                            }
+                            member_filename_map.Add(file.FullName, file.Name);
                         }
 
                         // The store file sits in the data store folder and is named as the case id
@@ -198,6 +197,137 @@
             return false;
         }
 
+        #region Selection of member files
+
+        /// <summary>
+        /// Picks the files of this candidate's recording from its folder: at most one for each
+        /// known extension, in the order of FR2FileExtensions.
+        /// </summary>
+        /// <param name="dir">the candidate's folder</param>
+        /// <returns>the files to import</returns>
+        private List<FileInfo> CollectMemberFiles(DirectoryInfo dir)
+        {
+            Dictionary<string, List<FileInfo>> files_by_ext = GroupByExtension(dir);
+            Dictionary<string, bool> other_recordings = FindOtherRecordings(files_by_ext);
+
+            List<FileInfo> member_files = new List<FileInfo>();
+            foreach (string ext in FR2FileExtensions)
+            {
+                List<FileInfo> files = files_by_ext[ext];
+                if (files.Count > 0)
+                {
+                    FileInfo selected = SelectMemberFile(files, other_recordings);
+                    if (selected == null)
+                    {
+                        TraceLog.LogVerbose("FR2: files with extension {0} in {1} all belong to other recordings", ext, this.mPath);
+                    }
+                    else
+                    {
+                        if (files.Count > 1)
+                        {
+                            TraceLog.LogWarning("FR2: there are more than one file with extension {0} in {1}, using only {2}", ext, this.mPath, selected.Name);
+                        }
+                        member_files.Add(selected);
+                    }
+                }
+            }
+            return member_files;
+        }
+
+        /// <summary>
+        /// Lists the folder once and sorts its files under the known extensions. The extension
+        /// has to be equal, ignoring case; a search pattern like "*.d06" could also return files
+        /// whose extension only begins that way.
+        /// </summary>
+        /// <param name="dir">the candidate's folder</param>
+        /// <returns>an entry for every known extension, possibly with an empty list</returns>
+        private static Dictionary<string, List<FileInfo>> GroupByExtension(DirectoryInfo dir)
+        {
+            Dictionary<string, List<FileInfo>> files_by_ext = new Dictionary<string, List<FileInfo>>(StringComparer.OrdinalIgnoreCase);
+            foreach (string ext in FR2FileExtensions)
+            {
+                files_by_ext.Add(ext, new List<FileInfo>());
+            }
+
+            foreach (FileInfo file in dir.GetFiles())
+            {
+                List<FileInfo> files;
+                if (files_by_ext.TryGetValue(file.Extension, out files))
+                {
+                    files.Add(file);
+                }
+            }
+
+            // GetFiles does not promise any order, so a fixed one is set here.
+            foreach (List<FileInfo> files in files_by_ext.Values)
+            {
+                files.Sort(CompareByRecordingName);
+            }
+            return files_by_ext;
+        }
+
+        /// <summary>
+        /// Finds the names that evidently stand for other recordings. A recording has at most one
+        /// file per extension, so any name found next to one of our own files under the same
+        /// extension is not ours.
+        /// </summary>
+        private Dictionary<string, bool> FindOtherRecordings(Dictionary<string, List<FileInfo>> files_by_ext)
+        {
+            Dictionary<string, bool> other_recordings = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (List<FileInfo> files in files_by_ext.Values)
+            {
+                if (files.Exists(IsOwnFile))
+                {
+                    foreach (FileInfo file in files)
+                    {
+                        if (!IsOwnFile(file))
+                        {
+                            other_recordings[GetRecordingName(file)] = true;
+                        }
+                    }
+                }
+            }
+            return other_recordings;
+        }
+
+        /// <summary>
+        /// Chooses among files of one extension: the one with the incident file's name, else the
+        /// first that is not known to belong to another recording, else null.
+        /// </summary>
+        private FileInfo SelectMemberFile(List<FileInfo> files, Dictionary<string, bool> other_recordings)
+        {
+            FileInfo fallback = null;
+            foreach (FileInfo file in files)
+            {
+                if (IsOwnFile(file))
+                {
+                    return file;
+                }
+                if (fallback == null && !other_recordings.ContainsKey(GetRecordingName(file)))
+                {
+                    fallback = file;
+                }
+            }
+            return fallback;
+        }
+
+        private bool IsOwnFile(FileInfo file)
+        {
+            return string.Equals(GetRecordingName(file), this.mRecordingName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string GetRecordingName(FileInfo file)
+        {
+            return Path.GetFileNameWithoutExtension(file.Name);
+        }
+
+        private static int CompareByRecordingName(FileInfo x, FileInfo y)
+        {
+            return string.Compare(GetRecordingName(x), GetRecordingName(y), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region IFR2CaseCandidate Members
 
         public override string CandidateId
@@ -208,6 +338,9 @@
             }
         }
 
+        /// <summary>
+        /// Candidates for different recordings can report the same folder.
+        /// </summary>
         public override string FolderPath
         {
             get
@@ -216,6 +349,10 @@
             }
         }
 
+        /// <summary>
+        /// Bare name of the incident file; the part before its extension tells Load which files
+        /// in the folder belong to this candidate.
+        /// </summary>
         public override string CaseFile
         {
             get
@@ -242,7 +379,8 @@
         #endregion
 
         /// <summary>
-        /// the list of physioarchive file extensions.
+        /// the list of physioarchive file extensions. Members are added in this order, and a file
+        /// counts only when its whole extension equals one of these, ignoring case.
         /// </summary>
         private static readonly string[] FR2FileExtensions = new string[] { ".d06", ".d10", ".d23", ".d19", ".d32", ".d07", ".d44", ".d11", ".d88", ".s01" };
     }
